An email draft attachment can have a signed copy on disk. That copy is only known while the row's to-sign flag is on, so once the flag is turned off and the draft is loaded again, deleting the attachment leaves the copy behind.

Deleting an attachment should always remove its signed copy. Callers that turn the flag off should be able to ask for the copy to go too, and to check beforehand whether there is one. Existing calls must keep the copy as today. A file attached to the draft in its own right must never be removed as somebody's signed copy.

The constructor passes the base class a name for the signed file only when DaFirmare is true in the row: NomeFile plus ".p7m", or an empty string otherwise. What the object knows about the signed copy is therefore fixed at load time and follows the flag. The copy itself is a file, and it does not disappear when the flag changes.

SetDaFirmareFlag updates the row and then this.DaFirmare, and stops there. Nothing touches the signed copy when the flag goes off. EliminaAllegato then removes the copy only if fileFirmato is not null and its file exists. For a row loaded with the flag off, fileFirmato is probably null, since the base class receives an empty name, so the check fails and the copy stays in the folder. The opposite order has the same gap: an object loaded with the flag off and switched on later gets no new fileFirmato from SetDaFirmareFlag.

Take an attachment offerta.pdf that was flagged, signed into offerta.pdf.p7m and then unflagged. After a reload the row holds DaFirmare false and the fifth base argument is "". Under the present lines EliminaAllegato deletes offerta.pdf, skips offerta.pdf.p7m and deletes the row, leaving a signed document that no row refers to. Under the new lines the copy is looked for as the full path of offerta.pdf plus ".p7m", is found, and is deleted before the row. An attachment that was never signed behaves as before, because File.Exists returns false and nothing happens.

The way out is to stop asking the flag whether a copy exists and to ask the disk. I derive the path from file.FullName plus the suffix. The constructor gives the base class a single folder, Bozza.CartellaAllegati, for both names, so the signed file probably sits beside the main one; the base class is worth a quick check on that point. The suffix now serves two places, so it becomes a constant used by the constructor too, and the two cannot drift apart.

I could instead refresh fileFirmato inside SetDaFirmareFlag. That would need the base member to be assignable, which I would have to confirm, and it would not help a row loaded with the flag already off, which is the main case. Passing the signed name to the base class regardless of the flag would fix the lookup, but other code probably reads a missing fileFirmato as "nothing to sign", so that is a wider change than this need justifies.

Looking by name brings a new danger. A user can attach offerta.pdf and, separately, an offerta.pdf.p7m received from someone else. With the flag off, a plain name lookup would delete the second attachment's file along with the first. So HaCopiaFirmata first walks Bozza.Allegati and answers false if any attachment already bears that name. The comparison ignores case, since Windows file names do. This also narrows the flagged case: today a flagged offerta.pdf would take the other attachment's file with it, and from now on it does not. That difference is intended.

HaCopiaFirmata is public because a form that wants to offer the choice needs to know whether there is anything to discard before it asks the user. It also lets a caller see afterwards whether the copy really went. The deletion itself stays private in EliminaCopiaFirmata, so the disk check and the ownership check always run before Utilita.DeleteFile, from either entry point.

For the flag, I add an optional second parameter, EliminaFirmato, defaulting to false. FormInvioEmailGenerica calls SetDaFirmareFlag with just the checked state of an item; that call still compiles and still leaves the copy alone. Making the removal automatic would be simpler, but a signature can take effort to obtain, and an accidental click on a checkbox should not destroy it. When the flag is being turned on, the option has no effect, because discarding a copy makes no sense at that moment.

Order and result matter in SetDaFirmareFlag. The row is updated first, and if that fails the method returns false before anything on disk is touched. Then the in-memory flag changes, and only then is the copy removed. If that last step fails, the method still returns true, since its result speaks about the flag and the flag is stored; a false would lead the form to believe the change was refused. An exception escaping at that point would mislead in the same way, so I catch it and show it in a message box naming the attachment. EliminaAllegato already ignores the result of deleting the signed copy, and I keep that.

In EliminaAllegato the lookup runs after the main file has been deleted. That is fine, because the path is built from the name and does not require the file to exist. The early return when the main file cannot be deleted remains ahead of it, so the signed copy is still left alone in that case. The header comment also needs to mention the new option and the lookup by name, or it would describe only half of the behaviour.

Tests should use a temporary attachments folder and pin down a few cases. Deleting an unflagged attachment with a .p7m beside it removes both files. Doing the same when the .p7m is another attachment of the draft leaves that file in place, with HaCopiaFirmata returning false. Calling SetDaFirmareFlag(false) keeps the copy, SetDaFirmareFlag(false, true) removes it, and SetDaFirmareFlag(true, true) keeps it. A failed database update with the option set should return false and leave the copy on disk.

@@ -3,8 +3,10 @@
  * and keeps a reference to its parent draft. The constructor reads the row: a null size becomes 0,
  * and the fifth base argument is NomeFile plus ".p7m" when DaFirmare is true, otherwise an empty
  * string. GetAllegatoFromDb loads a single attachment. SetDaFirmareFlag writes the flag to the
- * database first and only then updates the object. EliminaAllegato deletes the file, any signed
- * copy, the row and finally the list entry, in that order.
+ * database first and only then updates the object; on request, turning the flag off also deletes
+ * the signed copy. EliminaAllegato deletes the file, any signed copy, the row and finally the list
+ * entry, in that order. The signed copy is looked up on disk by name, whatever the flag says, and
+ * a file that is itself an attachment of the draft never counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,42 @@
         public long ID;
         public DateTime DataInserimento;
 
+        // Suffisso aggiunto al nome dell'allegato per ottenere il nome della copia firmata
+        private const string SuffissoFirmato = ".p7m";
+
         // INIZIALIZZAZIONE dall'allegato contenuto nel DB
         public AllegatoEmailBozza(DataRow RigaDb, EmailBozza Bozza)
             : base(RigaDb["NomeFile"].ToString(),
                    Bozza.CartellaAllegati,
                    Convert.ToBoolean(RigaDb["DaFirmare"]),
                    RigaDb["Dimensione"] != DBNull.Value ? Convert.ToInt64(RigaDb["Dimensione"]) : 0,
-                   Convert.ToBoolean(RigaDb["DaFirmare"]) ? RigaDb["NomeFile"].ToString() + ".p7m" : "")
+                   Convert.ToBoolean(RigaDb["DaFirmare"]) ? RigaDb["NomeFile"].ToString() + SuffissoFirmato : "")
         {
             this.Bozza = Bozza;
             ID = Convert.ToInt64(RigaDb["ID"]);
             DataInserimento = Convert.ToDateTime(RigaDb["DataInserimento"]);
+        }
+
+        // Indica se su disco esiste una copia firmata di questo allegato, anche con DaFirmare disattivato
+        public bool HaCopiaFirmata()
+        {
+            // A file with that name that was attached to the draft on its own is not a copy of
+            // this attachment.
+            string NomeFirmato = NomeFile + SuffissoFirmato;
+            foreach (AllegatoEmailBozza Altro in Bozza.Allegati)
+            {
+                if (string.Equals(Altro.NomeFile, NomeFirmato, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return File.Exists(file.FullName + SuffissoFirmato);
+        }
+
+        // Elimina dal disco la copia firmata, se presente
+        private void EliminaCopiaFirmata()
+        {
+            if (HaCopiaFirmata())
+                Utilita.DeleteFile(new FileInfo(file.FullName + SuffissoFirmato), true);
         }
 
         // Get from Db
@@ -60,7 +87,9 @@
                 return new AllegatoEmailBozza(Tabella.Rows[0], Bozza);
         }
 
-        public bool SetDaFirmareFlag(bool DaFirmare)
+        // Imposta il flag DaFirmare. Con EliminaFirmato, la disattivazione del flag elimina anche la
+        // copia firmata; il valore restituito riguarda solo il flag
+        public bool SetDaFirmareFlag(bool DaFirmare, bool EliminaFirmato = false)
         {
             List<OleDbParameter> Param = new List<OleDbParameter>()
             {
@@ -73,6 +102,20 @@
                 return false;
 
             this.DaFirmare = DaFirmare;
+
+            if (!DaFirmare && EliminaFirmato)
+            {
+                try
+                {
+                    EliminaCopiaFirmata();
+                }
+                catch (Exception ex)
+                {
+                    // The flag is already stored, so the error is shown but the result stays true.
+                    MessageBox.Show("Errore durante l'eliminazione della copia firmata del seguente allegato:\n" + NomeFile + "\nDettaglio errore: " + ex.Message, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
             return true;
         }
 
@@ -85,9 +128,9 @@
                 // copy, the row and the list untouched.
                 if (!Utilita.DeleteFile(file, true))
                     return false;
-                // The signed copy is optional, and the result of deleting it is ignored.
-                if (fileFirmato != null && File.Exists(fileFirmato.FullName))
-                    Utilita.DeleteFile(fileFirmato, true);
+                // The signed copy is optional, and the result of deleting it is ignored. It is
+                // looked up on disk because it can outlive the flag.
+                EliminaCopiaFirmata();
 
                 List<OleDbParameter> Param = new List<OleDbParameter>() { new OleDbParameter("ID", ID) };
                 DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "DELETE FROM EmailBozzeAllegati WHERE ID = @ID", Param);
